Choosing an input series in the indicator source dialog always takes two steps: select a series node in the tree, then press OK. Double-clicking a series node only selects it, and pressing Enter in the tree does nothing useful. Picking a source is the dialog's whole job, so it should be possible to confirm straight from the tree. Double-clicking a candle-part or indicator series, or pressing Enter on one, should accept it exactly as OK does. Enter on a branch or indicator-type node should open or close it. Other nodes should behave as they do today.

The dialog builds a tree with two on-demand branches, TwCandles and TwIndicators. Only leaf nodes whose Tag is a CandlePartSeries or an IndicatorSeries stand for something the user can pick. TreeView_OnSelectedItemChanged turns the selected node's Tag into Series and leaves Series null for anything else. The only way to finish is the OK command, whose CanExecute requires a non-null Series and whose Executed sets DialogResult to true and closes. The caller then takes dialog.Series, probably after checking the ShowDialog result.

The gap is in the interaction, not in the data. A user who double-clicks "Close" under the candle branch today gets Series set to that CandlePartSeries and nothing more; the window stays open until OK is clicked. Keyboard users can move through the tree with the arrow keys, but Enter has no meaning there. Since every leaf is a final choice, a double-click or Enter on it is the natural way to say "this one".

I want the new gestures to go through the same OK path rather than copying its body. If a handler set DialogResult and called Close itself, it would skip OkCommand_OnCanExecute and would drift if OK later learns to do more. So the shared helper asks OkCommand.CanExecute and then calls OkCommand.Execute, both with TrieView as the target. The routed command then bubbles from the tree up through the window, where its bindings probably live, since the Store region's handlers are command-binding handlers. Routing from the tree rather than the window also covers a binding placed on any ancestor of the tree.

The helper accepts only a node that is selected and whose Tag is a CandlePartSeries or an IndicatorSeries. The selection check matters because Series is whatever the selection handler last stored. Requiring IsSelected means OK runs with exactly the node the user sees highlighted. For a double-click this holds naturally: the first click of the pair selects the leaf, which sets Series before MouseDoubleClick arrives. The Tag check keeps indicator-type nodes, whose Tag is an IndicatorTypeInfo, and the two branch roots from ever closing the dialog. In any case Series would be null for them, so CanExecute would refuse.

MouseDoubleClick is subscribed on TrieView, so it fires for a double-click anywhere in the tree. I have to find the TreeViewItem under the pointer. I walk up from e.OriginalSource until I reach a TreeViewItem. The innermost item is found first, so a double-click on a leaf under an indicator-type node yields the leaf and not its parent. The walk uses VisualTreeHelper for Visual elements and LogicalTreeHelper for anything else, such as a text run, because VisualTreeHelper.GetParent throws on non-visual content. That needs a using for System.Windows.Media. I also ignore double-clicks with any button other than left.

Default expansion behaviour is unaffected. A TreeViewItem toggles IsExpanded on a double left click during its own mouse-down handling, and only when it has items. Leaves have no items and no expander, so accepting them does not fight that toggle. For a double-click on an indicator-type node, the node still expands as it does now, and my handler finds an IndicatorTypeInfo tag and does nothing. I mark the event handled only when the dialog was actually accepted.

For the keyboard I handle KeyDown on TrieView and react only to Key.Enter, using TrieView.SelectedItem as the node. If that node is an acceptable series, Enter confirms. Otherwise, if it has items, Enter toggles IsExpanded. For an unfilled node that raises the existing Expanded handlers, so TwCandles_OnExpanded, TwIndicators_OnExpanded or the per-type handler fills it, and InitIndicatorTreeItem keeps filtering by SourceIndicator.UseCandles. Without this, Enter would silently do nothing on most of the tree's nodes, which would make the new key feel broken. I mark Enter handled in both cases. If the window has a default button, Enter inside the tree then does what the tree means rather than firing that button with a possibly stale choice.

Some cases stay as they are. The preselection in ItemContainerGenerator_StatusChanged sets IsSelected while _isInitializing is true. It does not raise mouse or key events, so it cannot close the dialog on its own. A node whose indicator type lists no series after filtering is simply an expanded empty node, so Enter does nothing and nothing is accepted. If the command somehow cannot execute, the helper returns false, and for Enter the branch-toggle path runs only when the node has items.

Two examples. Today a double-click on the "Close" leaf sets Series to that CandlePartSeries and leaves the window open. With the change, the same double-click runs OK, ShowDialog returns true and the caller receives that series. Today, Enter on the "SMA" indicator-type node with its placeholder child does nothing. With the change it expands the node, the per-type handler replaces the placeholder with that indicator's series, and a second Enter on one of those series confirms it.

Beyond the new handlers and their two subscriptions in the constructor, a few comments have to stay true. The file's header says the OK command is the way to close with true, and I extend it to name double-click and Enter. The comments on OkCommand_OnCanExecute and OkCommand_OnExecuted should say they now also serve the tree gestures.

A test should check several things. A double-click on a candle-part leaf and on an indicator-series leaf closes with DialogResult true and the matching Series. A double-click on an indicator-type node or a branch root only expands it. Enter on a selected series accepts, and Enter on an unfilled indicator-type node fills and expands it. Finally, opening the dialog with a preselected Series does not close it by itself.

@@ -5,6 +5,8 @@
  * replaces the placeholder with real items. When the tree's item containers are generated, the
  * incoming Series is found and selected, and _isInitializing mutes the selection handler during
  * that step. The OK command needs a non-null Series and closes with DialogResult true.
+ * Double-clicking a series node, or pressing Enter on one, runs the same OK command; Enter on
+ * any other node that has children opens or closes it instead.
  */
 namespace OBVENO.Indicators.Editors
 {
@@ -13,6 +15,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Media;
 	using OBVENO.View;
 
 	/// <summary>
@@ -68,6 +71,9 @@
 		{
 			InitializeComponent();
 			TrieView.ItemContainerGenerator.StatusChanged += this.ItemContainerGenerator_StatusChanged;
+			// A double-click or Enter on a series node confirms the dialog just like OK.
+			TrieView.MouseDoubleClick += this.TrieView_OnMouseDoubleClick;
+			TrieView.KeyDown += this.TrieView_OnKeyDown;
 			// Placeholder children: the Expanded handlers treat a single string item as a node
 			// that has not been filled yet.
 			TwCandles.Items.Add("");
@@ -97,6 +103,75 @@
 				Series = indicatorSeries;
 				PropertyGrid.SelectedObject = indicatorSeries.Indicator;
 			}
+		}
+
+		private void TrieView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			// The double-click is raised on the tree itself, so the item under the pointer is
+			// found by walking up from the element that was actually hit. Nodes with children
+			// keep their own double-click expansion, since they never carry a series.
+			var item = FindTreeViewItem(e.OriginalSource as DependencyObject);
+			if (item != null && TryAcceptItem(item))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void TrieView_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			var item = TrieView.SelectedItem as TreeViewItem;
+			if (item == null)
+			{
+				return;
+			}
+			if (TryAcceptItem(item))
+			{
+				e.Handled = true;
+				return;
+			}
+			// Enter on a branch or indicator-type node toggles it, which fills it on first use
+			// through the Expanded handlers.
+			if (item.HasItems)
+			{
+				item.IsExpanded = !item.IsExpanded;
+				e.Handled = true;
+			}
+		}
+
+		private bool TryAcceptItem(TreeViewItem item)
+		{
+			// Only a selected series node confirms; its Series was set by the selection handler,
+			// so OK runs with exactly the node the user sees highlighted.
+			if (!item.IsSelected || !(item.Tag is CandlePartSeries || item.Tag is IndicatorSeries))
+			{
+				return false;
+			}
+			// Routed from the tree so the same bindings that serve the OK button apply.
+			if (!OkCommand.CanExecute(null, TrieView))
+			{
+				return false;
+			}
+			OkCommand.Execute(null, TrieView);
+			return true;
+		}
+
+		private static TreeViewItem FindTreeViewItem(DependencyObject source)
+		{
+			while (source != null && !(source is TreeViewItem))
+			{
+				source = source is Visual
+					? VisualTreeHelper.GetParent(source)
+					: LogicalTreeHelper.GetParent(source);
+			}
+			return (TreeViewItem)source;
 		}
 
 		private void OnSeriesPropertyChanged(IDataSeries series)
@@ -258,13 +333,14 @@
 		private void OkCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// OK stays enabled only while a series is chosen, whether picked in the tree or passed
-			// in by the caller.
+			// in by the caller. Double-click and Enter on a series node check this as well.
 			e.CanExecute = Series != null;
 		}
 
 		private void OkCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Makes ShowDialog return true, which the caller uses as the signal to take Series.
+			// Reached from the OK button as well as from double-click or Enter on a series node.
 			DialogResult = true;
 			Close();
 		}
